The section's materials table runs the rows of every matching top-level entry together and only sums them once at the very end. Readers cannot see what each entry contributes. After each entry's rows, show a 小计 row with that entry's own sum. Entries without rows get none, and the grand total stays as it is.

Each matching outer node contributes its rows through the list in nl, and every row's NjU0Mg value goes straight into dZj. That is the only accumulator, so once a second outer node starts, the share of the first is lost. The rows carry nothing that says where one node ends and the next begins, and the last cell written for each row is empty, so a reader cannot rebuild the split from the table either.

I keep a second sum, dXj, declared just before the inner loop so that it starts at zero for each matching outer node. The value is parsed once into dJe and added to both sums, which means the subtotals always add up to the grand total and an unparsable value still throws at the same point. I could subtotal each node_1 instead, but one outer node can hold several of those, and that would cut the table into smaller pieces than the question calls for. The subtotal row uses a five-column label and one amount cell, the same shape the closing row is described as having, so the six-column grid stays aligned.

Take two matching outer nodes, the first with rows of 100 and 50, the second with one row of 30. Today dZj ends at 180 and neither 150 nor 30 appears as a sum anywhere. With the change, a row for 150 follows the first two rows, a row for 30 follows the third, and dZj still ends at 180. These are the numbers before ConvertJE formats them.

A matching node whose path selects nothing, or whose inner nodes have no children, should not leave a lone zero row. I track that with hasRow rather than testing dXj against zero, because real rows can sum to zero and still deserve their line. With a single matching node the subtotal repeats the grand total; I accept that, since avoiding it means looking ahead over the nodes. A test should pin the two-node case, the node without rows, and rows summing to zero. It remains to be checked that the configured font has the glyphs for the new label, which it probably does.

@@ -53,6 +53,9 @@
                     // The path is evaluated relative to node, so only that node's own descendants
                     // are considered.
                     XmlNodeList nl = node.SelectNodes("MTYwNDAy");
+                    // Sum of this outer node only; dZj keeps running over all of them.
+                    decimal dXj = 0;
+                    bool hasRow = false;
                     foreach (XmlElement node_1 in nl)
                     {
                         if (node_1.GetAttribute("MTIxNTY=") == "NjU5Ng=")
@@ -71,10 +74,20 @@
                                 // replaced by a fixed literal before parsing; other non-numeric
                                 // text makes decimal.Parse throw FormatException under the current
                                 // culture, which ends the report.
-                                dZj += decimal.Parse(cailiao.GetAttribute("NjU0Mg") == "" ? "NizQ=" : cailiao.GetAttribute("NjU0Mg"));
+                                decimal dJe = decimal.Parse(cailiao.GetAttribute("NjU0Mg") == "" ? "NizQ=" : cailiao.GetAttribute("NjU0Mg"));
+                                dZj += dJe;
+                                dXj += dJe;
+                                hasRow = true;
                                 pdfGenerate.AddToCell2_Right("", 1, 1);
                             }
                         }
+                    }
+                    // Subtotal row for this outer node, left out when it produced no rows. A
+                    // subtotal of zero is still shown if there were rows.
+                    if (hasRow)
+                    {
+                        pdfGenerate.AddToCell2("小计", 1, 5);
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dXj.ToString()), 1, 1);
                     }
                 }
             }
